The mother-selection screen animates its four mothers through four copy-pasted coroutines that differ only in the object name, the path name and a delay. They all write into shared fields of the component before using them, which only works because nothing yields in between. Tuning one mother's timing, or adding or renaming a mother, means editing code. The animation should be described once per mother as data that a designer can adjust in the inspector. The defaults must reproduce today's four mothers, paths, 3.5 s pingPong linear legs, delays and the 2 s start pause.

Today `Start` deactivates whatever `ProjectManager.activeInScene` points at and starts `Wait`. `Wait` pauses 2 seconds and then starts `AsianAnimation`, `BlackAnimation`, `ChineseAnimation` and `EnglishAnimation` in the same frame. Each of the four coroutines yields a zero-second wait and then assigns the private fields `EndPoint`, `time`, `delay`, `loopType` and `EaseType`. It finds one object by name and calls `iTween.MoveTo` with a hash built from those fields and an `iTweenPath.GetPath` lookup. The four bodies do the same work apart from the object name, the path name, the delay and the `EndPoint` vector.

The root problem is that what varies between mothers is written as code, not data. Every number a designer might want to tune is a literal inside a coroutine. The comment on the private fields has to argue that the shared state is safe, and that argument holds only because no coroutine yields between writing the fields and calling `MoveTo`. If anyone puts a yield there, or starts these coroutines from elsewhere, the mothers begin reading each other's settings. A fifth mother would need a fifth coroutine and another line in `Wait`.

`EndPoint` is assigned in all four coroutines: 3.1 on z for Asian and Black, 1.0 for Chinese and English. It never reaches the `MoveTo` hash, because the tween follows a named path and not an end point. Carrying it into a data description would invent a setting that does nothing, so I leave it out. The tween each mother gets stays exactly the same.

I want a small serializable description per mother. It holds the object name, the path name, the leg time, the start delay, and the loop and ease types. The component gets a public array of those descriptions. Its initializer lists the four current mothers with their current values: "1-asian-mom" on "SinPathAsian" with delay 0.1, "2-black-mom" on "SinPathBlack" with 0, "3-chinese-mom" on "SinPathChinese" with 0.1, and "4-english-mom" on "SinPathEnglish" with 0. Every entry gets time 3.5, pingPong and linear. The 2-second pause becomes a public field with 2 as its default, so it can be tuned too.

`Wait` then loops over the array and starts one generic coroutine per entry. That coroutine keeps the zero-second yield, so the tween still starts at least one frame after `Wait` resumes, the same as today. It then does the same find-and-`MoveTo` using only the entry's values. No component-level mutable tween state remains, and the comment defending that shared state disappears with the fields it described.

I considered a lighter option: keep the four named coroutines and have each call one helper with its literals. That removes the shared fields but leaves the values locked in code, and adding a mother still needs a new method. The awkwardness is mostly about tuning and extending, so the data has to be editable outside the code. A `MonoBehaviour` field is how Unity exposes that to the inspector.

Another option was a set of parallel arrays for names, paths and delays. Those go out of step as soon as someone adds an entry to one array and forgets another. A nested class keeps each mother's settings together, and Unity draws it as a foldout per element.

For serialization, the nested class needs `[System.Serializable]` and public fields. I give it a parameterless constructor as well as the four-argument one used by the initializer, so Unity always has a plain way to construct it. The loop and ease types are declared with defaults of pingPong and linear. An entry a designer adds in the inspector therefore starts out behaving like the existing ones, and so does its time of 3.5.

On edge cases: an empty array from the inspector makes `Wait` start nothing after the pause, and the screen stays still. Unity does not store a null for a serialized array, so I add no special handling. A mistyped object or path name behaves as a missing object does today: `GameObject.Find` returns null and `MoveTo` receives it. I keep that behaviour rather than quietly changing it. Scenes saved before these fields existed should probably pick up the initializer values when they load, because Unity keeps field defaults for data it has no stored value for. That still needs checking on the actual scene asset.

An example shows the change. Today the Chinese mother gets `time` 3.5, `delay` 0.1, pingPong and linear on "SinPathChinese", starting one frame after the 2-second pause. With the new code the third default entry supplies the same four values. The same `MoveTo` call runs with the same path lookup, so the tween is identical. Suppose a designer now sets that entry's delay to 0.3 in the inspector. Only the Chinese mother shifts; the other three entries are untouched. Today the same change means editing a literal inside `ChineseAnimation`.

A second example: to add a fifth mother "5-x-mom" on a path "SinPathX", the current code needs a new coroutine and a new `StartCoroutine` line. After the change it is one more array element with those two names. `Wait` picks it up with no code change.

`LoadLevel` and `GoToMainMenu` stay as they are. The mother number is still passed in by the UI and stored in `AppController.motherNumber`, and build indices 3 and 1 are unchanged. `Start` is not touched. Elsewhere the program only adds the component with `Add<SelectionScene>(parent)`, which still works. Adding the component runs the field initializers, so the four defaults are present right after it.

The header comment says the component starts four coroutines after 2 s. That is no longer fixed, so I reword it to say one coroutine is started per configured mother after the configurable delay, and that the entries can be edited in the inspector.

A test should pin down that a freshly added component has four entries with the current object names, path names, delays of 0.1, 0, 0.1 and 0, and times of 3.5. It should also check that the start pause defaults to 2 and that each entry defaults to pingPong and linear. Those values are what keep the screen looking as it does now.

@@ -1,7 +1,8 @@
 /*
  * Animates the mother-selection screen and handles leaving it. Start deactivates whatever
- * ProjectManager.activeInScene refers to, then after 2 s starts four coroutines that each send one
- * mother object back and forth along its own named path. LoadLevel records the chosen mother in
+ * ProjectManager.activeInScene refers to, then after startDelay seconds starts one coroutine per
+ * entry in mothers, each sending one mother object back and forth along its own named path. The
+ * entries are editable in the inspector. LoadLevel records the chosen mother in
  * AppController.motherNumber before loading build index 3, and GoToMainMenu loads build index 1.
  */
 using UnityEngine;
@@ -13,16 +14,49 @@
     public class SelectionScene : MonoBehaviour
     {
 
-        #region PRIVATE_VARIABLES
+        #region PUBLIC_VARIABLES
         /// <summary>
-        /// Shared tween settings; each animation coroutine overwrites them and uses them in the
-        /// same frame with no yield between, so the four do not disturb each other.
+        /// Tween settings for one mother: the scene object to move, the iTween path it follows,
+        /// the length of each leg, the start delay and the loop and ease types.
         /// </summary>
-        Vector3 EndPoint;
-        float time = 1.0f;
-        float delay;
-        iTween.LoopType loopType;
-        iTween.EaseType EaseType = iTween.EaseType.linear;
+        [System.Serializable]
+        public class MotherAnimation
+        {
+            public string objectName;
+            public string pathName;
+            public float time = 3.5f;
+            public float delay;
+            public iTween.LoopType loopType = iTween.LoopType.pingPong;
+            public iTween.EaseType easeType = iTween.EaseType.linear;
+
+            public MotherAnimation() { }
+
+            public MotherAnimation(string objectName, string pathName, float time, float delay)
+            {
+                this.objectName = objectName;
+                this.pathName = pathName;
+                this.time = time;
+                this.delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between Start and the first frame the mothers begin to move.
+        /// </summary>
+        public float startDelay = 2f;
+
+        /// <summary>
+        /// One entry per mother on the screen. The defaults send each mother along her own path,
+        /// 3.5 s per leg with pingPong and linear easing; the 0.1 s delay on Asian and Chinese
+        /// offsets them from Black and English.
+        /// </summary>
+        public MotherAnimation[] mothers = new MotherAnimation[]
+        {
+            new MotherAnimation("1-asian-mom", "SinPathAsian", 3.5f, 0.1f),
+            new MotherAnimation("2-black-mom", "SinPathBlack", 3.5f, 0.0f),
+            new MotherAnimation("3-chinese-mom", "SinPathChinese", 3.5f, 0.1f),
+            new MotherAnimation("4-english-mom", "SinPathEnglish", 3.5f, 0.0f)
+        };
         #endregion
 
         #region UNITY_FUNCTIONS
@@ -43,82 +77,24 @@
 
         IEnumerator Wait() {
 
-            // All four animations are started in the same frame after a 2 s pause.
-            yield return new WaitForSeconds(2f);
-            StartCoroutine(AsianAnimation());
-            StartCoroutine(BlackAnimation());
-            StartCoroutine(ChineseAnimation());
-            StartCoroutine(EnglishAnimation());
+            // All configured animations are started in the same frame after the start delay.
+            yield return new WaitForSeconds(startDelay);
+            foreach (MotherAnimation mother in mothers)
+            {
+                StartCoroutine(Animate(mother));
+            }
 
         }
-        IEnumerator AsianAnimation()
+        IEnumerator Animate(MotherAnimation mother)
         {
             // A zero wait still resumes on a later frame, so the tween starts at least one frame
             // after Wait starts this coroutine.
             yield return new WaitForSeconds(0.0f);
 
-            EndPoint = new Vector3(0, 0, 3.1f);
+            // Every setting comes from this mother's own entry, so the coroutines share no state.
+            GameObject mommy = GameObject.Find(mother.objectName);
+            iTween.MoveTo(mommy, iTween.Hash("path", iTweenPath.GetPath(mother.pathName), "time", mother.time, "easetype", mother.easeType, "delay", mother.delay, "looptype", mother.loopType));
 
-            time = 3.5f;
-            delay = 0.1f;
-            // pingPong runs the path forward and back repeatedly, each leg 3.5 s; the 0.1 s delay
-            // offsets this mother from Black and English.
-            loopType = iTween.LoopType.pingPong;
-            EaseType = iTween.EaseType.linear;
-
-            GameObject AsianMommy = GameObject.Find("1-asian-mom");
-            iTween.MoveTo(AsianMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathAsian"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
-
-        }
-
-
-        IEnumerator BlackAnimation()
-        {
-            yield return new WaitForSeconds(0.0f);
-
-            EndPoint = new Vector3(0, 0, 3.1f);
-
-            time = 3.5f;
-            // Same as AsianAnimation but with no delay, and its own object and path.
-            delay = 0.0f;
-            loopType = iTween.LoopType.pingPong;
-            EaseType = iTween.EaseType.linear;
-
-            GameObject BlackMommy = GameObject.Find("2-black-mom");
-            iTween.MoveTo(BlackMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathBlack"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
-        }
-
-
-        IEnumerator ChineseAnimation()
-        {
-            yield return new WaitForSeconds(0.0f);
-
-            EndPoint = new Vector3(0, 0, 1.0f);
-
-            time = 3.5f;
-            // Shares the 0.1 s delay with AsianAnimation.
-            delay = 0.1f;
-            loopType = iTween.LoopType.pingPong;
-            EaseType = iTween.EaseType.linear;
-
-            GameObject ChineseMommy = GameObject.Find("3-chinese-mom");
-            iTween.MoveTo(ChineseMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathChinese"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
-        }
-
-
-        IEnumerator EnglishAnimation()
-        {
-            yield return new WaitForSeconds(0.0f);
-
-            EndPoint = new Vector3(0, 0, 1.0f);
-
-            time = 3.5f;
-            delay = 0.0f;
-            loopType = iTween.LoopType.pingPong;
-            EaseType = iTween.EaseType.linear;
-
-            GameObject EnglishMommy = GameObject.Find("4-english-mom");
-            iTween.MoveTo(EnglishMommy, iTween.Hash("path", iTweenPath.GetPath("SinPathEnglish"), "time", time, "easetype", EaseType, "delay", delay, "looptype", loopType));
         }
 
         public void LoadLevel(int mamaNumber)
